The node's context menu can only flip the board power, so restarting a board takes two trips through the menu, and nothing there says whether the next click switches it on or off. Please offer a single command that restarts the board and always leaves it powered.

The menu has one power entry, "Toggle Power", and its handler inverts bPowerEnabled and passes the result to USBi.PowerBoard. A restart therefore needs two clicks with the menu reopened in between. The label is the same in both states, so a user who loses count can leave the board off.

I add a "Power Cycle" entry directly after the toggle, with its own handler. It sends false, waits, then sends true, and sets bPowerEnabled to match each call so that a later toggle starts from the right state. With the flag true, one "Toggle Power" click sends false and leaves the board off; with it false, one click sends true and there is no restart at all. "Power Cycle" sends false and then true in both cases and leaves the flag true. Calling the toggle handler twice would be shorter, but from the off state it would send true and then false, which is the wrong way round.

The pause has to exist, because back-to-back calls might not let the supply drop. Sleeping in the click handler would freeze the diagram, so I use a Windows Forms timer, whose tick arrives on the same UI thread, and dispose of it on its first tick. One second is my own choice; whether every board discharges in that time still has to be checked on hardware.

If someone uses "Toggle Power" during the pause, the tick still sends true, so the board ends up on. A second cycle started during the pause sends false again, and the first timer may cut that off period short, but the end state is also on. Sending true to a board that is already on is probably harmless. A test should pin down the order false then true from both starting values of the flag, and that a toggle after the cycle sends false. The existing toggle keeps its label and behaviour.

@@ -115,6 +115,8 @@
             miCmd = new MenuItem("Toggle Power", new EventHandler(EnablePower_Click));
 
             popup.MenuItems.Add(miCmd);
+            miCmd = new MenuItem("Power Cycle", new EventHandler(PowerCycle_Click));
+            popup.MenuItems.Add(miCmd);
             // USBi settings
             miCmd = new MenuItem("USBi Reset IC", new EventHandler(ResetICToggle_Click));
             popup.MenuItems.Add(miCmd);
@@ -178,6 +180,24 @@
                 USBi.ChangeMaxDataBytes(6144);
                 _usbiFixEnable = false;
             }
+        }
+        /// <summary>
+        /// Switches the board off and on again after one second, whatever state it was in.
+        /// </summary>
+        private void PowerCycle_Click(object sender, EventArgs e)
+        {
+            this.bPowerEnabled = false;
+            USBi.PowerBoard(false);
+            // A forms timer keeps the view responsive during the pause.
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            timer.Interval = 1000;
+            timer.Tick += delegate
+            {
+                timer.Dispose();
+                this.bPowerEnabled = true;
+                USBi.PowerBoard(true);
+            };
+            timer.Start();
         }
         private void EnablePower_Click(object sender, EventArgs e)
         {
